The KMS settings validator can only judge an entry against the multi-tenant mode that is currently configured. Anyone planning to switch modes, or wanting to exercise both sets of tenant rules, has to change the live configuration first. Let the code that creates the validator optionally state which mode to check against. When it states nothing, validation must behave exactly as it does today.

The tenant rules for KMS entries split on `Configuration.MultiTenant`. With the flag set, `UseWinCert` must be false and `TenantDisplayID` must be empty. Without it, `TenantDisplayID` is required once `UseWinCert` is true. The flag comes from `Configuration` each time validation runs, and the constructor accepts nothing but the options monitor. So the only question the validator can answer is whether an entry suits the mode in force now. Whether the same entry would survive a switch to the other mode cannot be asked without switching first.

I want an optional second constructor argument, a nullable bool that defaults to null. Null means following `Configuration` at validation time, and true or false fixes the mode for that instance. A plain bool would not do, because false could not be told apart from "not stated". Copying `Configuration.MultiTenant` into a field in the constructor would be shorter, but it would freeze a value that is deliberately evaluated on every validation call. A small private property that returns the stated mode, or else the configured one, keeps that late reading.

The flag is consulted twice, and both places have to use the new property. The outer `When` picks the branch, but the `TenantDisplayID` rule inside `Otherwise` tests `!Configuration.MultiTenant` again. If only the outer condition honoured the stated mode, then asking for single-tenant checks on a multi-tenant installation would enter the `Otherwise` branch and skip its only rule, so a missing display ID would pass unnoticed. The opening comment also says that the flag is read from `Configuration`, which will no longer be the whole truth, so I extend it. The message texts stay as they are, since they name the setting and not where its value came from.

Take an enabled entry with `MasterID` 0, ID 7, `UseWinCert` true and an empty `TenantDisplayID`, while the configured flag is true. Today the tenant rules report that `UseWinCert` must be false when `MultiTenant` is set, and nothing else can be asked. With false passed in, the same entry reports instead that `TenantDisplayID` cannot be null when `UseWinCert` is set and `MultiTenant` is not set. The other way round, with the configured flag false and a display ID of "acme", the tenant rules accept the entry today. With true passed in, both multi-tenant rules fail, and both are reported because the class-level cascade mode is `Continue`.

The configuration validator creates this class with the monitor alone, so that call still compiles, gets null and keeps following `Configuration`. A test should pin down both stated modes against the opposite configured flag, above all false against a configured true, since that case catches the inner condition being missed. It should also check that an instance built without the argument picks up a flag that changes between two validation calls.

@@ -1,7 +1,8 @@
 /*
  * Validates KMS program settings for enabled entries with MasterID 0. It checks the tenant, the
  * private web service and, when the PGP cache is used, the key ring. A tenant display ID rule then
- * depends on the multi-tenant flag, which is read from Configuration when validation runs.
+ * depends on the multi-tenant flag, which is read from Configuration when validation runs, unless
+ * the creator of the validator has stated the mode to check against.
  */
 #region using Directives
 
@@ -24,8 +25,25 @@
 {
     class EpKmsValidator : ExternalProgramValidator<EPKMS>
     {
-        public EpKmsValidator(IOptionsMonitor<WebClientConfiguration> webClientConfiguration) : base(webClientConfiguration)
+        // Null means that the configured mode applies.
+        private readonly bool? _multiTenant;
+
+        // Stays a property so that, without a stated mode, Configuration is read on each validation
+        // call and not when the validator is built.
+        private bool EffectiveMultiTenant => _multiTenant ?? Configuration.MultiTenant;
+
+        /// <summary>
+        /// Creates the validator for KMS program settings.
+        /// </summary>
+        /// <param name="webClientConfiguration">The monitored web client configuration.</param>
+        /// <param name="multiTenant">
+        /// The mode the tenant rules check against: true for multi-tenant, false for single-tenant,
+        /// or null to follow the configured mode.
+        /// </param>
+        public EpKmsValidator(IOptionsMonitor<WebClientConfiguration> webClientConfiguration, bool? multiTenant = null) : base(webClientConfiguration)
         {
+            _multiTenant = multiTenant;
+
             ClassLevelCascadeMode = CascadeMode.Continue;
             RuleLevelCascadeMode = CascadeMode.StopOnFirstFailure;
 
@@ -41,7 +59,7 @@
 
                 // This condition is evaluated on each validation call, not when the validator is
                 // built.
-                When(x => Configuration.MultiTenant,
+                When(x => EffectiveMultiTenant,
                     () =>
                     {
                         RuleFor(x => x.UseWinCert).Equal(false).WithMessage(x => $"[{ x.ID }] '{ nameof(EPKMS.UseWinCert) }' must be false when '{ nameof(Configuration.MultiTenant) }' is set");
@@ -50,7 +68,7 @@
                     {
                         // For example, with a single tenant, UseWinCert true and an empty
                         // TenantDisplayID fail; with UseWinCert false the ID may stay empty.
-                        RuleFor(x => x.TenantDisplayID).NotEmpty().When(x => !Configuration.MultiTenant && x.UseWinCert).WithMessage(x => $"[{ x.ID }] '{ nameof(EPKMS.TenantDisplayID) }' cannot be null when '{ nameof(EPKMS.UseWinCert) }' is set and '{ nameof(Configuration.MultiTenant) }' is not set");
+                        RuleFor(x => x.TenantDisplayID).NotEmpty().When(x => !EffectiveMultiTenant && x.UseWinCert).WithMessage(x => $"[{ x.ID }] '{ nameof(EPKMS.TenantDisplayID) }' cannot be null when '{ nameof(EPKMS.UseWinCert) }' is set and '{ nameof(Configuration.MultiTenant) }' is not set");
                     });
             });
         }
